Switching the pattern area off, resetting it or destroying it does not stop the round that is already running. The warning flashes and the falling stones go on for every remaining round, and the last round then switches the area to Inactive even though it was switched off. Cells also keep whatever red tint they had when the round was cut short.

If the object is deactivated in any other way, the area can refuse every later On. Switching off should end the current round at once and leave clean, hidden cells, so the next On starts from scratch.

The area runs its rounds from one coroutine. On sets isPlay, resets nowNumber and calls SetItem. SetItem stops any earlier coroutine and starts IEPlay. IEPlay flashes the chosen cells, calls SetFire, waits one second, then either calls SetItem for the next round or calls SetState(EventObjState.Inactive) once nowNumber reaches number. The only place that ever stops that coroutine is SetItem, just before it starts a new one.

Off only clears isPlay and activates the object. Active does the same and sets eState back to Off. Neither touches the coroutine, so a round in progress keeps running.

Take number 3 and alertNumber 2, with Off arriving half a second into the first flash. Today IEPlay carries on: it finishes the flash, waits 0.36 s, flashes again, drops stones on every false cell of dropArr, and waits a second. It then runs rounds two and three with fresh patterns. At the end it calls SetState(EventObjState.Inactive), which hides an area that was only meant to be off.

With the change, Off stops the coroutine on the spot. No stones fall and nothing later changes the state. The cells are hidden with their tint cleared.

Inactive deactivates the object, and in Unity that kills the coroutine too. eDestroy deactivates it without even clearing isPlay. Deactivation from outside, probably a parent object being switched off, does the same, and the Coroutine handle stays stored in either case.

The isPlay case is the worse one. After eDestroy, or an outside deactivation in the middle of a round, isPlay stays true while nothing runs. A later On returns at its first line until something calls Off, Active or Inactive. That is the second half of the problem.

I split the stopping into two small helpers. StopRound only stops the stored coroutine and clears the handle; SetItem uses it in place of its inline block, so the next-round path behaves as before. StopPlay calls StopRound and also clears isPlay and nowNumber. Off, Active, Inactive and eDestroy call StopPlay, and so does a new OnDisable.

Two helpers are needed because SetItem is also the between-rounds step inside IEPlay. It must not reset nowNumber or isPlay there, or rounds would never end.

OnDisable only clears state and does not touch the cells. It also fires while objects are being torn down, and calling into the cell components then is not safe. It is what frees isPlay after eDestroy or an outside deactivation.

The cells need their own cleanup. SetColor tints only the cells that are false in dropArr, and SetItem hides the true ones but does not reset the colour of those it shows. A round cut short mid-flash leaves cells at some alpha between 0 and 0.5.

When the next round shows them, their first frame still carries that tint, because IEPlay applies a colour only after its first yield. The unused AllHideItem already walks every cell and hides it. I extend it to set each sprite to minColor first and call it from Off, Active and Inactive.

OnEnable used to repeat the same hiding loop, so it now calls AllHideItem as well. That clears the tint on reactivation, too. With sizeX and sizeY still zero before Init, both loops do nothing, so the early OnEnable that runs at instantiation stays harmless.

Calling AllHideItem from Off exposes an ordering problem in Init: it calls SetState before it creates Items. SetState probably dispatches to Off, and Off would then index a grid that does not exist yet. So Init builds Items and dropArr first and handles the active flag afterwards.

This reorder changes nothing else. The clones are created and placed the same way, and in the inactive branch the object is still deactivated straight away. A side effect is that OnDisable fires at that point, with no coroutine stored, which is harmless.

There is one more interaction, at the natural end of the rounds. IEPlay itself calls SetState(EventObjState.Inactive), and through it Inactive, which now calls StopPlay. IEPlay also calls SetItem for the next round, which calls StopRound. Both would stop the coroutine that is calling them.

So IEPlay clears its own handle once the one-second wait is over, before it branches. That leaves nothing to stop, and the final round still ends as it does today. isPlay becomes false and the area goes Inactive, now with its cells hidden and untinted before the object is deactivated.

I considered clearing state only in Off and not in OnDisable. That would leave the eDestroy and parent-deactivation cases stuck with isPlay true, so OnDisable covers them.

Stopping the camera shake on Off is left out. The shake lasts only _colorTime, 0.38 s, and the file has no call to end one early.

Callers will notice a few things. Off and Active now end a running round and hide every cell. Inactive hides the cells before deactivating. eDestroy also clears isPlay, so a later On works again. The header comment gains a line saying so, and the comment on OnEnable is updated.

A test should switch off during the first flash of a multi-round run and check three things: no DropStone call follows, the state is not changed to Inactive by the coroutine, and every cell is hidden with alpha 0. A second test should call eDestroy mid-round, reactivate the object, and check that On starts a fresh run with nowNumber back at 0. A third should let a run of number 2 finish and check that it still ends in Inactive after exactly two drops.

@@ -5,6 +5,7 @@
  * shake, calls SetFire to drop a stone on each, waits one second, then either starts the next
  * round through SetItem or goes Inactive after number rounds. SetItem, SetColor and SetFire all
  * read dropArr, so they act on the same cells. isPlay blocks a second On while rounds run.
+ * Off, Active, Inactive and eDestroy end the running round at once and clear every cell.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,17 +59,8 @@
         sizeX       = _y;
         sizeY       = _x;
 
-        eState      = EventObjState.Off;
-        if (!_isActive)
-        {
-            eState = EventObjState.Inactive;
-            thisGobj.SetActive(false);
-        }
-        else
-        {
-            SetState(eState);
-        }
-
+        // The grid is built before the first SetState so that Off, which hides every cell, finds
+        // the cells already there.
         Items = new Obj_PatternAreaMount_Item[sizeX, sizeY];
         dropArr = new bool[sizeX, sizeY];
 
@@ -82,6 +74,17 @@
                 Items[y, x].SetPos(sizeX, sizeY, y, x);
             }
         }
+
+        eState      = EventObjState.Off;
+        if (!_isActive)
+        {
+            eState = EventObjState.Inactive;
+            thisGobj.SetActive(false);
+        }
+        else
+        {
+            SetState(eState);
+        }
     }
 
 
@@ -106,12 +109,31 @@
             }
         }
         // Stopping the old coroutine keeps a restarted round from running beside a previous one.
+        StopRound();
+        coroutine = StartCoroutine(IEPlay());
+    }
+
+    /// <summary>
+    /// Stops the coroutine of the current round, if any, without touching the round counter.
+    /// </summary>
+    private void StopRound()
+    {
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
             coroutine = null;
         }
-        coroutine = StartCoroutine(IEPlay());
+    }
+
+    /// <summary>
+    /// Ends every round at once and clears the round state, so the next On starts fresh.
+    /// Cells are left as they are; callers that keep the area around hide them afterwards.
+    /// </summary>
+    private void StopPlay()
+    {
+        StopRound();
+        isPlay = false;
+        nowNumber = 0;
     }
 
     private void SetColor(Color _color)
@@ -145,14 +167,18 @@
     void OnEnable()
     {
         go_State.SetTrapUDG();
-        // Hides every cell when enabled; SetItem shows the chosen cells again when a round starts.
-        for (int x = 0; x < sizeX; x++)
-        {
-            for (int y = 0; y < sizeY; y++)
-            {
-                Items[x, y].Hide();
-            }
-        }
+        // Hides every cell and clears any leftover tint when enabled; SetItem shows the chosen
+        // cells again when a round starts.
+        AllHideItem();
+    }
+
+    /// <summary>
+    /// Deactivating the object ends its coroutines without notice, so the round state is cleared
+    /// here as well; otherwise isPlay would stay true and block every later On.
+    /// </summary>
+    void OnDisable()
+    {
+        StopPlay();
     }
 
     /// <summary>
@@ -212,6 +238,10 @@
         nowNumber++;
         yield return new WaitForSeconds(1.0f);
 
+        // This round is over; clearing the handle keeps SetItem and Inactive from stopping the
+        // coroutine that is calling them.
+        coroutine = null;
+
         // Example with number 2: the first round ends with nowNumber 1 and starts a new pattern;
         // the second reaches 2 and switches the area to Inactive.
         if (nowNumber >= number)
@@ -225,12 +255,17 @@
         }
     }
 
+    /// <summary>
+    /// Clears the warning tint from every cell and hides it, whether or not it was part of the
+    /// current pattern.
+    /// </summary>
     void AllHideItem()
     {
         for (int x = 0; x < sizeX; x++)
         {
             for (int y = 0; y < sizeY; y++)
             {
+                Items[x, y].thisSprite.color = minColor;
                 Items[x, y].Hide();
             }
         }
@@ -254,26 +289,32 @@
 
     public override void Off()
     {
-        isPlay = false;
+        // Switching off ends the running round at once: no further flashes or stones, and the
+        // last round can no longer switch the area to Inactive on its own.
+        StopPlay();
         thisGobj.SetActive(true);
+        AllHideItem();
     }
 
     public override void Active()
     {
-        isPlay = false;
+        StopPlay();
         thisGobj.SetActive(true);
+        AllHideItem();
 
         eState = EventObjState.Off;
     }
 
     public override void Inactive()
     {
-        isPlay = false;
+        StopPlay();
+        AllHideItem();
         thisGobj.SetActive(false);
     }
 
     public override void eDestroy()
     {
+        StopPlay();
         thisGobj.SetActive(false);
     }
 }
